Clean up disk does not reliably remove what the user picked, and it sometimes removes more history than it should. If a release folder holds read-only files, the delete fails partway through. The release is kept, but part of it is already gone. Deleting the last release of a product leaves an empty product folder behind. The history entries are matched only on product and release tag, so the same release downloaded to a second destination loses its entry even though its files are still there. The clean-up should delete exactly the chosen release and leave no empty folders.

Today `Next` takes the checked rows of `ReleaseList` and builds the release folder as `Path.Combine(DownloadDestination, ProductName, ReleaseTag)`. It calls `Directory.Delete(folder, true)` inside a try block. On success it removes every history entry in `CompletedDownloads` with the same `ProductName` and `ReleaseTag` that is not downloading. The history is saved, the badge and the drive figures are refreshed, and the dialog closes. A failed delete is logged, and the loop moves on with the entry kept.

There are three gaps, and all of them concern what actually reaches the disk. First, `Directory.Delete` with the recursive flag refuses to remove read-only files or folders. Downloaded content, especially anything unpacked from an image, often carries that attribute. The recursive delete works file by file, so it stops at the first read-only item. By then some files may already be deleted. The "keeps the release and its entry" comment is then only half true: the entry stays, but the release is broken.

Second, only the `ReleaseTag` level is deleted, never the product level above it. After the last release of a product is removed, `DownloadDestination\ProductName` remains as an empty folder. The clean-up claims to tidy the disk but leaves clutter.

Third, the history match ignores `DownloadDestination`. The constructor builds one row per history entry that is not downloading and copies the destination into each `DownloadedJobs`. The same product and tag can therefore appear twice, once for `D:\Downloads` and once for `E:\Ddm`. Checking only the D: row deletes only the D: folder, yet both history entries disappear. The E: files stay on disk with nothing in the history pointing at them, so the user can no longer see them or clean them up from this dialog.

For the first gap I move the folder deletion into a private helper. Before deleting, it walks the folder with `DirectoryInfo.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)` and clears the read-only bit on every file and sub-folder, and on the root too. Then it calls `Delete(true)`. The helper returns true when the folder is gone or never existed. That keeps today's behaviour of dropping the entry for a folder someone already removed by hand. It returns false when an exception occurs, and it logs the same "Deleting {0} failed - {1}" message as now. `Next` still `continue`s on false, so a file in use still keeps both the release and its entry. I could have retried with a catch for `UnauthorizedAccessException` only. Clearing the attributes before the first attempt is simpler and avoids the partial delete entirely.

For the product folder, a second helper runs after a successful release delete. It removes `DownloadDestination\ProductName` only if that folder exists and `Directory.EnumerateFileSystemEntries` yields nothing. I use the non-recursive `Directory.Delete`, so a folder that still has content can never be wiped. One edge case is important here. If `ProductName` is empty, `Path.Combine` collapses the product folder to the download destination itself. An empty destination folder must never be removed by this dialog, so the helper returns early when `ProductName` is blank. It also returns early when `ReleaseTag` is blank. In that case the release folder was already the product folder and is gone, and nothing further needs doing. A failure here is only logged. The release itself is gone by this point, so its history entries must still be removed and the dialog must go on.

When several checked releases share a product, the emptiness check runs after each one. The product folder is removed once the last of them is deleted and not before. A sibling release that is not checked, or one that failed to delete, keeps the folder non-empty, so it stays.

For the history match I add a destination comparison next to the existing product, tag and `ReleaseState` conditions. Windows paths are case-insensitive, and stored destinations may or may not end in a separator. So a small helper trims trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` and compares with `StringComparison.OrdinalIgnoreCase`. It treats null as empty so the comparison itself never throws. I deliberately avoid `Path.GetFullPath`, because it can throw on odd stored values inside the lock. Duplicate history entries for the same destination are still all removed, exactly as today.

Here are two examples with their values. Release "ProdA" with tag "2.1" sits under `D:\Downloads`, and `D:\Downloads\ProdA\2.1\setup.cab` is read-only. Today the delete throws and an error is logged. The entry stays, some files may already be gone, and `D:\Downloads\ProdA` remains. With the new code the attribute is cleared and `2.1` is deleted. `ProdA` is then empty, so it is removed as well, and the entry goes. In the second example, history holds "ProdA"/"2.1" for `D:\Downloads\` and for `E:\Ddm`, and only the D: row is checked. Today both entries are removed. Now only the D: one is removed, because `E:\Ddm` differs from `D:\Downloads` after trimming.

Everything else stays as it is: the lock around the loop, saving the history, `UpdateNoOfInstallableUpdates`, the drive-details delegate, `Close` and the log lines. The constructor, `ReleaseList` and `ModifyIsCheckedData` are not touched. The dialog view and the tests still build and use the view model the same way. The class summary and the `Next` documentation get a mention of the empty product folder so they stay accurate.

Tests should pin down four things. A release with read-only content is deleted and its entry removed. The product folder disappears after its last release but survives while another release remains. A blank `ProductName` never removes the destination. Deleting one destination's copy keeps the other destination's entry.

@@ -11,7 +11,8 @@
 namespace Ixdalin.Ddm.ViewModel.Ui
 {
     /// <summary>
-    /// The clean-up of the download folder: the chosen releases' folders and history entries are deleted.
+    /// The clean-up of the download folder: the chosen releases' folders and history entries are deleted,
+    /// together with product folders that become empty.
     /// </summary>
     public class DeleteReleaseViewModel : ModalDialogViewModel, IDisposable
     {
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Delete: removes the chosen releases' folders and history entries, saves the history,
+        /// Delete: removes the chosen releases' folders (read-only content included), product folders
+        /// left empty and the history entries of the same destination, saves the history,
         /// refreshes the badge and the drive figures and closes.
         /// </summary>
         protected override void Next(object parameter)
@@ -66,21 +68,15 @@
                 foreach (var release in chosen)
                 {
                     string folder = Path.Combine(release.DownloadDestination, release.ProductName, release.ReleaseTag);
-                    try
-                    {
-                        if (Directory.Exists(folder))
-                        {
-                            Directory.Delete(folder, true);
-                        }
-                    }
-                    catch (Exception ex)
+                    if (!DeleteReleaseFolder(folder))
                     {
                         // A file in use keeps the release and its entry.
-                        LogManager.GetInstance().WriteLog(string.Format("Deleting {0} failed - {1}", folder, ex.Message), LogLevelStates.Error);
                         continue;
                     }
 
-                    foreach (var entry in this.MainModel.History.CompletedDownloads.Where(item => item.ProductName == release.ProductName && item.ReleaseTag == release.ReleaseTag && item.ReleaseState != ReleaseState.Downloading).ToList())
+                    RemoveEmptyProductFolder(release);
+
+                    foreach (var entry in this.MainModel.History.CompletedDownloads.Where(item => item.ProductName == release.ProductName && item.ReleaseTag == release.ReleaseTag && SameDestination(item.DownloadDestination, release.DownloadDestination) && item.ReleaseState != ReleaseState.Downloading).ToList())
                     {
                         this.MainModel.History.CompletedDownloads.Remove(entry);
                     }
@@ -95,5 +91,73 @@
             this.Close();
             LogManager.GetInstance().WriteLog("<< Delete releases", LogLevelStates.Information);
         }
+
+        /// <summary>
+        /// Deletes a release's folder, read-only files and sub-folders included.
+        /// Returns false when the folder stays, e.g. while a file is in use.
+        /// </summary>
+        private static bool DeleteReleaseFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    var directory = new DirectoryInfo(folder);
+                    foreach (var info in directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                    {
+                        ClearReadOnly(info);
+                    }
+
+                    ClearReadOnly(directory);
+                    directory.Delete(true);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetInstance().WriteLog(string.Format("Deleting {0} failed - {1}", folder, ex.Message), LogLevelStates.Error);
+                return false;
+            }
+        }
+
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                info.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Removes the product folder of a deleted release once no release is left in it.
+        /// The download destination itself is never removed.
+        /// </summary>
+        private static void RemoveEmptyProductFolder(DownloadedJobs release)
+        {
+            if (string.IsNullOrWhiteSpace(release.ProductName) || string.IsNullOrWhiteSpace(release.ReleaseTag))
+            {
+                return;
+            }
+
+            string productFolder = Path.Combine(release.DownloadDestination, release.ProductName);
+            try
+            {
+                if (Directory.Exists(productFolder) && !Directory.EnumerateFileSystemEntries(productFolder).Any())
+                {
+                    Directory.Delete(productFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetInstance().WriteLog(string.Format("Removing empty folder {0} failed - {1}", productFolder, ex.Message), LogLevelStates.Error);
+            }
+        }
+
+        private static bool SameDestination(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals((first ?? string.Empty).TrimEnd(separators), (second ?? string.Empty).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
